The two toolbar click handlers on the locked production order toolbar page each carry their own full version of the same work. Exit, Help and Choose are written out twice, and the steps for passing a command to the page in frame_main are spelled out eight times. A fix to the help lookup or the choose dialog therefore has to be made twice, and the two toolbars can drift apart unnoticed. Each of these actions should be described once and shared by both toolbars. Every button must behave exactly as it does now.

The click handlers tell buttons apart by the text of sender.ToString() and then write out the whole action inside each branch. That is fine for choosing what to do, but here the choice and the work are mixed together. Most of the code in the two handlers is the same few actions repeated, with only a command name or a form name changing between them.

The most frequent action is handing a command to the page in frame_main. Edit1, Quit1 and Save1 do it against editlockorder_mother, and Edit2, Quit2, Addrow2, Cutrow2 and Save2 do it against editlockorder_son. Each of the eight branches removes the session key "Event", adds it again with its own name, and calls JSUtil.SubmitForm with a script expression that differs only in its last word. Nothing but two short strings varies, yet three statements are repeated every time.

Help is a bigger block and appears in full in both handlers. It clears "Event", looks for a static page under the application's help folder, then asks DBUtil.IsHelpExists for an entry served by Help.aspx, and otherwise alerts with message 1400. The two versions run the same statements with the same paths and the same width of 250. The explanation of the lookup order stands only in the first one, so someone who starts reading from the second toolbar misses it.

Choose has the same problem in a more fragile form, because its body is JavaScript assembled from strings. Both handlers build the same showModalDialog call with the same dialog features, and both submit editlockorder_top only when the return value is "SubmitForm". If one dialog is resized, or the return value changes, it is easy to alter one string and leave the other behind, and the compiler has nothing to say about it.

So I want four private methods on the page: SubmitCommand, CloseEditor, ShowHelp and ShowChooseDialog. The handlers keep their if and else if chains, and each branch shrinks to one call. Reading a handler then answers which button does what, and reading a method answers how it is done.

I do consider merging the two handlers into one, since the buttons differ mostly by a trailing 1 or 2. That would mean deriving the form from the button ID, or building event names by cutting strings, and the second toolbar has Addrow2 and Cutrow2 with no partner on the first. Keeping two handlers with explicit names is longer but can be searched: looking for "Addrow2" still leads straight to the branch that sends it.

A lookup table from button ID to command is another option. It would suit the eight submitting buttons but not Exit, Help and Choose, which would need a second mechanism beside it. For this number of buttons, plain branches calling shared methods are easier to follow and stay close to how the page is already written.

SubmitCommand takes the event name and the form name. I put the two form names in private constants, MotherForm and SonForm, because they would otherwise appear as literals three and five times, and a misspelled one would most likely only show itself as a script error in the browser. The method concatenates the form name onto the fixed frame expression, so the text that reaches JSUtil.SubmitForm is the same as before.

Take btnEdit1. Today the branch leaves "Edit1" under "Event" and submits parent.frames["frame_main"].editlockorder_mother. Through SubmitCommand("Edit1",MotherForm) the session holds "Edit1" and the expression is again parent.frames["frame_main"].editlockorder_mother. For btnCutrow2 the session value is "Cutrow2" and the expression ends in editlockorder_son, both now and afterwards.

I keep the Session.Remove before Session.Add, even though Add on session state overwrites an existing item. Dropping it would probably make no difference, but it is a separate question from removing the duplication, and leaving it makes the equivalence easy to check. The order also stays as it is: the name is stored first and the submit script is issued second.

The treatment of "Event" is the detail most easily lost here. Exit and Help clear it, the submitting commands replace it, and Choose leaves it alone. If all four methods cleared it for the sake of symmetry, an Edit1 stored earlier would vanish when the user opens the choose dialog, which does not happen today. I therefore leave ShowChooseDialog without any session call and say so in its comment.

In ShowHelp I write the nested else and if as a flat else if chain with braces. The evaluation order is unchanged: when the static page exists, File.Exists is true and DBUtil.IsHelpExists is never called. When neither source has the help, the alert with Info(1400) is still what the user gets. The comment on the lookup order moves into the method, where it now covers both toolbars, and so does the existing remark beside the IsHelpExists call.

The surrounding pieces need no adjustment. The handler names and signatures stay, so the event wiring still binds to them, and the new members are private, so nothing outside the class can come to depend on them. The pages in frame_main presumably compare "Event" with these exact names, which is one more reason to pass every name through as a literal and not compute it.

A test should pin down the results per button, not the methods themselves. For each of the eight commands it should check the stored "Event" value and the submitted form expression; for btnExit1 and btnExit2, and for btnHelp1 and btnHelp2, that "Event" is gone; and for btnChoose1 and btnChoose2 that a value such as "Edit1" stored beforehand survives and that both buttons emit the same script. Help deserves three cases: static page present, only the table entry present, and neither. Running them for both toolbars guards against a branch calling the right method with the wrong form, which is the likeliest slip in this kind of rewrite.

@@ -86,56 +86,96 @@
 		}
 		#endregion
 
+		// Names of the forms in frame_main that the toolbar commands submit.
+		private const string MotherForm="editlockorder_mother";
+		private const string SonForm="editlockorder_son";
+
+		/// <summary>
+		/// Passes a command to the page in frame_main: stores its name under session key "Event"
+		/// and then submits that page's form.
+		/// </summary>
+		/// <param name="eventName">Command name, such as "Edit1".</param>
+		/// <param name="formName">MotherForm or SonForm.</param>
+		private void SubmitCommand(string eventName,string formName)
+		{
+			Session.Remove("Event");
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"]."+formName);
+		}
+
+		/// <summary>
+		/// Clears the stored command and closes the parent window.
+		/// </summary>
+		private void CloseEditor()
+		{
+			Session.Remove("Event");
+			JSUtil.CloseParent(this);
+		}
+
+		/// <summary>
+		/// Clears the stored command and opens the help shared by both toolbars.
+		/// </summary>
+		private void ShowHelp()
+		{
+			Session.Remove("Event");
+			// Help is looked up in order: a static page under the application's help folder,
+			// then an entry served through Help.aspx, and otherwise an alert with a stored
+			// message.
+			if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\editlockorder.htm"))
+			{
+				JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/help/Production/Order/editlockorder.htm"),250);
+			}
+			else if(DBUtil.IsHelpExists("Production/Order/editlockorder.aspx"))//若Help表已存在该帮助文档则调用Help.aspx
+			{
+				JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Order/editlockorder.aspx"),250);
+			}
+			else
+			{
+				JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));
+			}
+		}
+
+		/// <summary>
+		/// Opens the modal choose dialog shared by both toolbars.
+		/// </summary>
+		private void ShowChooseDialog()
+		{
+			// The dialog's return value decides the next step: only "SubmitForm" posts this
+			// page back, and Page_Load then runs again with whatever strData is in session.
+			// Choose leaves Event unchanged.
+			string js="retValue=window.showModalDialog(\"editlockorder_choose_dialog.aspx\",null,\"dialogWidth:370px;dialogHeight:260px;help:no;unadorned:yes;resizable:no;status:no;edge:raised;center:yes\");\n";
+			js+="   if(retValue!=null && retValue==\"SubmitForm\")\n";
+			js+="        editlockorder_top.submit();\n";
+			JSUtil.ExecuteBlock(this,js);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
 			// Buttons are told apart by the text of sender.ToString(), which carries the button
 			// ID.
 			if(sender.ToString()=="ToolbarButton - btnExit1")
 			{
-				Session.Remove("Event");			
-				JSUtil.CloseParent(this);				
+				CloseEditor();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEdit1")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Edit1");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_mother");				
+				SubmitCommand("Edit1",MotherForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnQuit1")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Quit1");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_mother");				
+				SubmitCommand("Quit1",MotherForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSave1")
 			{
-				Session.Remove("Event");			
-				Session.Add("Event","Save1");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_mother");				
+				SubmitCommand("Save1",MotherForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp1")
 			{
-				Session.Remove("Event");
-				// Help is looked up in order: a static page under the application's help folder,
-				// then an entry served through Help.aspx, and otherwise an alert with a stored
-				// message.
-				if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\editlockorder.htm"))
-					JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/help/Production/Order/editlockorder.htm"),250);
-				else
-					if(DBUtil.IsHelpExists("Production/Order/editlockorder.aspx"))//若Help表已存在该帮助文档则调用Help.aspx
-						JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Order/editlockorder.aspx"),250);
-					else					
-						JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));
+				ShowHelp();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnChoose1")
 			{
-				// The dialog's return value decides the next step: only "SubmitForm" posts this
-				// page back, and Page_Load then runs again with whatever strData is in session.
-				// Choose leaves Event unchanged.
-				string js="retValue=window.showModalDialog(\"editlockorder_choose_dialog.aspx\",null,\"dialogWidth:370px;dialogHeight:260px;help:no;unadorned:yes;resizable:no;status:no;edge:raised;center:yes\");\n";
-				js+="   if(retValue!=null && retValue==\"SubmitForm\")\n";
-				js+="        editlockorder_top.submit();\n";
-				JSUtil.ExecuteBlock(this,js);	
+				ShowChooseDialog();
 			}
 
 		}
@@ -147,56 +187,35 @@
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit2")
 			{
-				Session.Remove("Event");
-				JSUtil.CloseParent(this);				
+				CloseEditor();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnHelp2")
 			{
-				Session.Remove("Event");
-				if(File.Exists(Server.MapPath(Request.ApplicationPath)+"\\help\\Production\\Order\\editlockorder.htm"))
-					JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/help/Production/Order/editlockorder.htm"),250);
-				else
-					if(DBUtil.IsHelpExists("Production/Order/editlockorder.aspx"))//若Help表已存在该帮助文档则调用Help.aspx
-						JSUtil.OpenIEWindowRight(this,(Request.ApplicationPath+"/CommonPage/Help.aspx?FileName=Production/Order/editlockorder.aspx"),250);
-					else					
-						JSUtil.Alert(this,new ZenberiaDataBase().Info(1400));				
+				ShowHelp();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnChoose2")
 			{
-				string js="retValue=window.showModalDialog(\"editlockorder_choose_dialog.aspx\",null,\"dialogWidth:370px;dialogHeight:260px;help:no;unadorned:yes;resizable:no;status:no;edge:raised;center:yes\");\n";
-				js+="   if(retValue!=null && retValue==\"SubmitForm\")\n";
-				js+="        editlockorder_top.submit();\n";
-				JSUtil.ExecuteBlock(this,js);
+				ShowChooseDialog();
 			}
 			else if(sender.ToString()=="ToolbarButton - btnEdit2")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Edit2");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_son");				
+				SubmitCommand("Edit2",SonForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnQuit2")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Quit2");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_son");								
+				SubmitCommand("Quit2",SonForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnAddrow2")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Addrow2");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_son");
+				SubmitCommand("Addrow2",SonForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnCutrow2")
 			{
-				Session.Remove("Event");
-				Session.Add("Event","Cutrow2");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_son");				
+				SubmitCommand("Cutrow2",SonForm);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSave2")
 			{
-				Session.Remove("Event");	
-				Session.Add("Event","Save2");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].editlockorder_son");				
+				SubmitCommand("Save2",SonForm);
 			}
 		}
 	}
